When the solver fails, a model's failure text can be a bare "Error: No error message for Block[n]" even though another failed block holding that model's equations has a real solver message. The lookup settles for whichever failed block it meets first, so one block without a message hides a useful explanation. The user should see the real message whenever any of the model's failed blocks has one. The placeholder, and its log line, should appear only when none of them does, still naming the first such block. A model with no equations in a failed block must still get no text.

GetFirstEquationErrorMessage walks the distinct equation indices of the model, asks the block collection which block each one appears in, and acts on the first index whose block is among failedBlocks. If that block has a solver message, the message is returned. If the message is empty, the method builds the "No error message for Block[{0}]" text, logs it and returns it at once. The cause of the problem is that last return: an empty message ends the search just as firmly as a real one.

An empty message says nothing about the model's other equations. They may sit in a different failed block, and that block may carry the explanation the user needs. The result then depends on enumeration order: the same two failed blocks give either a helpful message or the placeholder, according to which equation comes first. The text ends up as the not-solved tooltip of a model, so the placeholder is what the user reads when they hover to find out what went wrong.

Take a model with equations 10, 11 and 12, where 10 and 11 are in block 3 and 12 is in block 7. Both blocks failed, block 3 has an empty message and block 7 says "Pressure out of range". Today index 10 lands in block 3, the message is empty, and the method returns "Error: No error message for Block[3]" without looking at 12. With the new logic block 3 is only remembered, index 11 is passed over because block 3 has already been asked, and index 12 leads to block 7, whose text is returned. If block 7 had not failed, both versions would return the placeholder for block 3.

I keep the walk over equations and let it continue past a silent block, holding on to the first one in a nullable int. The placeholder is built after the loop, and only if no message turned up. When nothing was remembered, no equation sat in a failed block and the method returns null, which is the meaning the summary of FetchModelNotSolvedErrorMessage already gives to null. That distinction matters, so the silent case must not collapse into the null case.

Another way would be to loop over failedBlocks and ask whether each one holds an equation of this model. The code only shows a lookup from equation to block, so I would have to build the reverse relation first. It would also change which message wins when several blocks have one, since the order would follow the failed list instead of the equations. Joining all the messages together is possible too, but each text seems to include a variable table, so the tooltip would probably become unwieldy. The first real message is enough.

Once the loop continues past a silent block, several equations of one block can reach the message lookup. Fetching the same empty text for each of them is wasted work, so a HashSet of block indices lets each failed block through once. The Add call comes last in the condition, so blocks that did not fail and the -1 value never enter the set. The price of the change is that a model with a silent block may now have all its equations examined, but only on that path; a model whose first failed block has a message still returns immediately.

The log line moves together with the placeholder. It is written once, when the placeholder really is the answer, and no longer when a later block supplies a message. The wording and the block index in it stay as they are for a model whose failed blocks are all silent. The header comment and the summary both describe which block the text comes from, so they need to state the new rule.

A test should pin down four cases: a silent block followed by one with a message returns that message; two silent blocks return the placeholder for the one met first; a first block with a message still wins over a later one; and a model with no equation in a failed block still gets null from this lookup. Checking that a silent block shared by several equations is asked only once would also be worthwhile.

@@ -7,7 +7,8 @@
  * recompiled afterwards. Fluid types and other library objects are looked up by dotted name: one
  * period selects the Lib namespace and two periods select the Sim namespace. Solver failures are
  * turned into a message taken from the first failed block that holds one of this model's
- * equations.
+ * equations and has a solver message. When none of those blocks has one, the text names the
+ * first of them by index.
  */
 #pragma warning disable 1591
 namespace SimCentral.Server.SimulationBuilding.Engineering.Models
@@ -699,7 +700,8 @@
         /// <summary>
         /// Builds the solver failure text for this model. It returns a diagnostic text when the
         /// solver reported no failed blocks, and null when none of this model's equations sits in a
-        /// failed block.
+        /// failed block. Otherwise it returns the message of the first such block that has one, and
+        /// a text naming a block index only when all of those blocks are without a message.
         /// </summary>
         private string FetchModelNotSolvedErrorMessage(IModelBlockCollection solvableBlocks)
         {
@@ -735,13 +737,18 @@
 
         private string GetFirstEquationErrorMessage(IModelBlockCollection solvableBlocks, IReadOnlyList<int> failedBlocks)
         {
+            // Several equations can share a block, so each failed block is asked for its message
+            // only once.
+            var checkedBlocks = new HashSet<int>();
+            int? firstSilentBlock = null;
+
             // Distinct keeps an equation index from being checked twice. The loop returns for the
-            // first index that lands in a failed block, following the enumeration order.
+            // first failed block that has a solver message, following the enumeration order.
             foreach (var iequation in this.EquationsAndExternalEquationsRecursiveIndex().Distinct())
             {
                 // A value of -1 means the equation is in no block and cannot be the cause.
                 int block = solvableBlocks.GetBlockEquationAppearsIn(iequation);
-                if (block != -1 && failedBlocks.Contains(block))
+                if (block != -1 && failedBlocks.Contains(block) && checkedBlocks.Add(block))
                 {
                     string msg = GetSolverMessageAndVariableTable(solvableBlocks, block);
                     if (!msg.IsNullOrEmpty())
@@ -749,15 +756,26 @@
                         return msg;
                     }
 
-                    // A failed block with an empty solver message still yields a text that names
-                    // the block index, and that text is also logged.
-                    string fallback = "Error: No error message for Block[{0}]".FormatWith(block);
-                    LogUtilities.WriteLine(fallback);
-                    return fallback;
-                }
-            }
-
-            return null;
+                    // A failed block with an empty solver message does not end the search, because
+                    // a later block may explain the failure. Only the first such block is kept.
+                    if (firstSilentBlock == null)
+                    {
+                        firstSilentBlock = block;
+                    }
+                }
+            }
+
+            if (firstSilentBlock == null)
+            {
+                // None of this model's equations sits in a failed block.
+                return null;
+            }
+
+            // No failed block of this model has a solver message, so the text names the index of
+            // the first one, and that text is also logged.
+            string fallback = "Error: No error message for Block[{0}]".FormatWith(firstSilentBlock.Value);
+            LogUtilities.WriteLine(fallback);
+            return fallback;
         }
 
         private static string GetSolverMessageAndVariableTable(IModelBlockCollection solvableBlocks, int blockIndex)
